The claim lookups that return whole lists hand back every row they fetch. A qualifier can narrow a find, but a stored procedure call or a fetch of the whole table offers no way to say which claims are wanted, so each caller has to loop over the result and build its own shorter list.

Let callers pass a condition written in C# to the qualifier finds, both stored procedure calls and the fetch of all claims, and get back only the accepted claims, in fetched order, as an ordinary list. Lookups called without a condition must behave as they do now.

The list lookups here are thin. FetchEntityList passes a procedure name and its arguments to FindStoredProcedure and casts what comes back. FindAllObjects takes no arguments at all and returns everything the base call gives. ReplaceEntityList does the same through the Context. In none of these three can the caller say which of the returned claims matter, so any further selection has to happen after the call, in the caller's own code.

The qualifier finds are better off, since the qualifier itself is a filter. Still, a qualifier is built from a format string and parameters, and some tests on a claim are more natural as ordinary C#: a comparison against a set already held in memory, say, or a check that combines several values. So I want the same option on both forms of Find, the one taking a Qualifier and the one taking a format string. Otherwise the option would exist for procedures but vanish as soon as someone switches to a qualifier.

I add an overload beside each of these five lookups that takes a Predicate of ERAClaimEntity as its first argument. It has to come first because three of these methods end in a params array, which must stay last, and a delegate placed after the procedure name would look too much like one more procedure argument. I keep that position for the Qualifier form and for FindAllObjects as well, so there is one rule to remember. Predicate is a standard delegate, so a lambda or an existing method fits without a new type.

Each overload calls its existing counterpart and hands the result to one private helper, KeepMatches, which walks the fetched claims and copies the accepted ones into a new List. The alternative is to remove rejected claims from the fetched list, and I do not want that. An IEntityObjectList comes out of the object context, and removing an entity from it could mean more than dropping a reference. A fresh list leaves that question alone, and it is why the new overloads return List rather than IEntityObjectList. A caller that needs the entity list type keeps using the existing methods.

Take a procedure that returns three claims, A, B and C, where the caller wants only A and C. Today FetchEntityList with the procedure name gives a list of three, and the caller loops to drop B. With a condition that accepts A and C, the new overload makes the same fetch, tests the three claims in turn and returns a list of two, A then C. If the condition accepts nothing, or the procedure returns no rows, the result is an empty list and not null. In the second case the condition is never invoked.

The condition runs in memory, after the fetch. It saves the caller a loop, but it does not save the database any work, and a condition on FindAllObjects still loads every claim. That is easy to misread from the signature, so the comments on the new Find overload taking a Qualifier and the new FindAllObjects overload say it outright. Where a qualifier can express the test, it remains the better tool, and the two combine well: the qualifier cuts the rows, the condition does the rest.

ReplaceEntityList needs its own remark. Its purpose is to replace already loaded rows that have changed, and that happens inside the Context call, before any condition is looked at. So a claim the condition rejects is refreshed all the same and is only missing from the returned list. I think that is the right outcome, since leaving some loaded rows stale because of a display filter would undermine the concurrency use this method serves. The summary of that overload states it.

I leave FindWithLimit without a condition on purpose. It passes the limit down with the qualifier, so the cap applies to the fetched rows. With a limit of 10 and a condition that accepts two of those ten, the caller would get two claims although more acceptable ones may sit beyond the cap. A reader would expect up to ten accepted claims, and delivering that means fetching repeatedly, which is a different feature.

Existing calls should keep binding as they do. A call whose first argument is a string cannot match an overload whose first parameter is a Predicate, and the one-argument Find with a Qualifier is untouched. ERAClaimPaymentInfo creates this factory from its own Context, and the constructor does not change. The helper relies on the entity list being enumerable with foreach, which a list type of this kind probably is; a build settles that. The only new import is System.Collections.Generic.

Tests should pin down that order is kept, that a condition accepting everything yields as many claims as the plain lookup, and that one rejecting everything yields an empty list. For ReplaceEntityList, a test should change a loaded row in the database, reject it in the condition and check that the loaded object still shows the new values. One more should confirm that arguments after the procedure name arrive as separate parameters, because the overload forwards its own params array to the existing method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 
@@ -59,10 +60,32 @@
         }
 		
 		/// <summary>
+        /// Finds the ERAClaimEntity objects that satisfy both the qualifier and the match.
+        /// The match runs in memory after the fetch, so it does not reduce the rows read.
+        /// </summary>
+        public List<ERAClaimEntity> Find(Predicate<ERAClaimEntity> match, Qualifier q) {
+            return KeepMatches(Find(q), match);
+        }
+
+		/// <summary>
+        /// Finds the ERAClaimEntity objects that satisfy both the formatted qualifier and the match.
+        /// </summary>
+        public List<ERAClaimEntity> Find(Predicate<ERAClaimEntity> match, string qualifierFormat, params object[] parameters) {
+            return KeepMatches(Find(qualifierFormat, parameters), match);
+        }
+
+		/// <summary>
         /// Fetches a list of ERAClaimEntity by the given SQL and parameters.
         /// </summary>
         public IEntityObjectList<ERAClaimEntity> FetchEntityList(string sSPName, params object[] args) {
             return (IEntityObjectList<ERAClaimEntity>) base.FindStoredProcedure(sSPName, args);
+        }
+
+		/// <summary>
+        /// Fetches ERAClaimEntity objects by the given SQL and parameters and returns those the match accepts.
+        /// </summary>
+        public List<ERAClaimEntity> FetchEntityList(Predicate<ERAClaimEntity> match, string sSPName, params object[] args) {
+            return KeepMatches(FetchEntityList(sSPName, args), match);
         }
 		
 		/// <summary>
@@ -72,6 +95,14 @@
         public IEntityObjectList<ERAClaimEntity> FindAllObjects() { 
 			return (IEntityObjectList<ERAClaimEntity>)base.FindAllObjects();
 		}
+
+		/// <summary>
+        /// Finds all objects of this type that the match accepts.
+        /// Every row of the table is still loaded; prefer a qualifier where one can express the test.
+        /// </summary>
+        public List<ERAClaimEntity> FindAllObjects(Predicate<ERAClaimEntity> match) {
+            return KeepMatches(FindAllObjects(), match);
+        }
 		
 		/// <summary>
         /// Fetches a list of ERAClaimEntity by the given SQL and parameters and replaces any changed rows.
@@ -83,6 +114,14 @@
             // that changed in the database are replaced by the fetched versions.
             return (IEntityObjectList<ERAClaimEntity>) Context.ReplaceEntityList(sSPName, args);
         }
+
+		/// <summary>
+        /// Replaces any changed rows as above and returns only the ERAClaimEntity objects the match accepts.
+        /// Rows the match rejects are replaced too; they are only left out of the returned list.
+        /// </summary>
+        public List<ERAClaimEntity> ReplaceEntityList(Predicate<ERAClaimEntity> match, string sSPName, params object[] args) {
+            return KeepMatches(ReplaceEntityList(sSPName, args), match);
+        }
 		
 		/// <summary>
         /// Finds a list of objects with a maximum limit.
@@ -93,5 +132,19 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return (IEntityObjectList<ERAClaimEntity>) base.FindWithLimit(limit, q);
         }
+
+		/// <summary>
+        /// Copies the entities the match accepts into a new list, in the order they were fetched.
+        /// </summary>
+        private static List<ERAClaimEntity> KeepMatches(IEntityObjectList<ERAClaimEntity> fetched, Predicate<ERAClaimEntity> match) {
+			// The fetched list comes from the object context, so it is read here and never changed.
+            List<ERAClaimEntity> kept = new List<ERAClaimEntity>();
+            foreach (ERAClaimEntity entity in fetched) {
+                if (match(entity)) {
+                    kept.Add(entity);
+                }
+            }
+            return kept;
+        }
     }
 }
